Every achievement manager reads and writes its saved achievements in the one shared "__Default" key-value store. So a game with several local profiles or save slots cannot keep their achievements apart: one profile's achieved flags are found again by another, and resetting one manager removes entries the other relies on. The static reset already takes a store name, but a manager itself cannot be pointed at any store but the default. A manager should be able to use a store the caller names, while existing code keeps using "__Default" unchanged.

Right now the manager pins its storage to the constant defaultKvsKey, "__Default". SaveAchievement writes to KeyValueStore.Get(defaultKvsKey), GetAchievement reads from the same store, and Reset opens that store again to remove each listed achievement's entry. Nothing about the instance decides where its data lives. The only part of the class that takes a store name at all is the static ResetAllAchievement, whose key parameter defaults to that constant. So the class already admits that more than one store can exist, yet no manager can write to any of them but the default.

This matters because of how MakeNewAchievement works. It first asks GetAchievement for a stored copy under "group/key" and, if one is found, rebinds it and keeps its achieved flag. If two managers stand for two profiles and share a store, the second profile's "Play10" in group "Default" finds the first profile's saved "Default/Play10", comes back already achieved and never fires. Reset has the mirror problem: one manager's Reset removes "Default/Play10" from the shared store, wiping the other profile's saved state as well. Group names could be misused to tell profiles apart, but the group is part of the achievement's identity, and the subclass that orders achievements may well lean on it, so overloading it with a profile name would be awkward and fragile.

The fix I want is to let the store name be chosen when the manager is built and to route every read, write and removal through that name. I'll add a private readonly field holding the store name, a parameterless constructor that chains to the new one with defaultKvsKey, and a constructor taking the store name. I'll also expose the chosen name through a read-only KvsKey property, so a caller can hand it to the static ResetAllAchievement when it wants to wipe the whole store of a given manager without keeping the name around separately.

The parameterless constructor is not optional. OrderedAchievementManager derives from this class and, as far as I know, declares no constructor of its own, so its implicit constructor calls base(). If I only added a constructor with a parameter, the subclass would stop compiling. With the chained parameterless constructor it keeps compiling and keeps using "__Default", exactly as today. It won't be able to pick another store until it gets its own constructor forwarding to base(kvsKey), which is a separate step and probably worth doing later.

I considered making the store name a settable property instead of a constructor argument. That would let someone switch stores after achievements have been listed, and then Reset would try to remove entries from a store they were never written to, while OnAchieved handlers would save into the new store. Fixing the name at construction and marking the field readonly rules that out. Another thought was to add an instance overload of ResetAllAchievement, but the static method already takes the store name; exposing KvsKey is enough and keeps the public surface small.

A null argument is the one edge I want to settle here. Passing null straight to KeyValueStore.Get would probably fail or create something odd inside the store layer, and a caller who writes new AchievementManager(null) almost certainly means "no particular store". So the constructor will fall back to defaultKvsKey when given null, via the null-coalescing operator. I'm deliberately not giving any other string a special meaning; whatever non-null name is passed is used as it stands.

The static ResetAllAchievement stays exactly as it is, including its default, since callers rely on it today. Its summary comment should gain a sentence pointing at KvsKey, because with per-manager stores the natural question is how to clear the store a given manager uses. The file's header comment currently says each achievement is written to the "__Default" store; that becomes untrue for managers built with a name, so it needs to say the store is "__Default" unless another is given at construction. The stored format does not change: entries are still keyed by MakeSaveKey as groupName + "/" + key, and existing data in "__Default" is found exactly as before by managers built the old way.

To make it concrete: today, new AchievementManager() followed by MakeNewAchievement("Play10", ..., "Default") and an achievement writes "Default/Play10" into "__Default". After the change that same call sequence does the same thing. A manager built with new AchievementManager("Slot1") instead looks up "Default/Play10" in "Slot1", finds nothing on first run, creates a fresh Achievement, and on achieving saves it into "Slot1". A second manager built with "Slot2" and the same key and group starts unachieved, because its lookup goes to "Slot2". Calling Reset on the "Slot1" manager opens "Slot1", removes "Default/Play10" there inside the multi-key scope, and leaves "Slot2" and "__Default" untouched.

Tests should pin down that the default constructor still reads from and writes to "__Default"; that two managers with different store names do not see each other's saved achievements; that Reset on one named manager leaves another store's entry in place; that KvsKey reports the name given, or "__Default" for the parameterless and the null cases; and that ResetAllAchievement called with a manager's KvsKey clears only that store.

Nothing else in the class needs to move. MakeNewAchievement, IsAchievedAllExceptFor and CheckAllAchievement work on the in-memory list and go through GetAchievement and SaveAchievement for storage, so once those two and Reset use the field, every storage path of the instance follows the chosen store. The protected signatures of GetAchievement and SaveAchievement stay the same, so a subclass calling them keeps working and simply inherits the manager's store.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory list of achievements and writes each one to the "__Default" key-value store
- * under a "group/key" entry once it is achieved. MakeNewAchievement first looks for a stored
+ * Keeps an in-memory list of achievements and writes each one to a key-value store ("__Default"
+ * unless another store name is given at construction) under a "group/key" entry once it is
+ * achieved. MakeNewAchievement first looks for a stored
  * instance with the same key and group and rebinds its description and condition. If there is
  * none, it builds a new one; either way the achievement is listed and hooked to SaveAchievement.
  * CheckAllAchievement polls every listed achievement. Reset removes their stored entries before
@@ -17,6 +18,31 @@
     {
         protected List<Achievement> Achievements = new List<Achievement>();
         private const string defaultKvsKey = "__Default";
+        private readonly string kvsKey;
+
+        /// <summary>
+        /// Name of the key-value store this manager reads saved achievements from and writes them to.
+        /// </summary>
+        public string KvsKey
+        {
+            get { return kvsKey; }
+        }
+
+        /// <summary>
+        /// Uses the shared "__Default" store.
+        /// </summary>
+        public AchievementManager() : this(defaultKvsKey)
+        {
+        }
+
+        /// <summary>
+        /// Uses the named store, so that separate profiles or save slots keep separate achievements.
+        /// A null name falls back to the shared "__Default" store.
+        /// </summary>
+        public AchievementManager(string kvsKey)
+        {
+            this.kvsKey = kvsKey ?? defaultKvsKey;
+        }
 
         public virtual Achievement MakeNewAchievement(string key, string description, System.Func<bool> achievingCondition, string groupName = "Default")
         {
@@ -52,7 +78,7 @@
 
         /// <summary>
         /// Static and independent of the list: it clears every entry in the named store, not only
-        /// those this manager created.
+        /// those this manager created. Pass a manager's KvsKey to clear the store that manager uses.
         /// </summary>
         public static void ResetAllAchievement(string key = defaultKvsKey)
         {
@@ -61,7 +87,7 @@
 
         public void Reset()
         {
-            var kvs = KeyValueStore.Get(defaultKvsKey);
+            var kvs = KeyValueStore.Get(kvsKey);
             // All the removals run inside a single multi-key scope of the store.
             kvs.SetMultiKeysScope(() =>
             {
@@ -75,12 +101,12 @@
 
         protected void SaveAchievement(Achievement achievement)
         {
-            KeyValueStore.Get(defaultKvsKey).Set(MakeSaveKey(achievement.Key, achievement.GroupName), achievement);
+            KeyValueStore.Get(kvsKey).Set(MakeSaveKey(achievement.Key, achievement.GroupName), achievement);
         }
 
         protected T GetAchievement<T>(string key, string groupName)
         {
-            return KeyValueStore.Get(defaultKvsKey).Get<T>(MakeSaveKey(key, groupName));
+            return KeyValueStore.Get(kvsKey).Get<T>(MakeSaveKey(key, groupName));
         }
 
         private static string MakeSaveKey(string key, string groupName)
